An access entry can only say what it allows right now. Callers cannot ask whether a subscription will be active, expired, browsable or open to unsubscribing at another moment, such as the end of a planned trip or the time an audit record refers to. The present answers also read the clock afresh for each term, so one rights object built as the entry starts or ends can mix granted and refused rights. Let callers put every date-dependent question for a UTC moment they choose, and make each answer rest on a single moment. Existing members keep their meaning.

The date-dependent answers in this class all come down to two comparisons. HasExpired checks EndDate against DateTime.UtcNow, and IsActiv combines that with StartDate against DateTime.UtcNow. Everything else that depends on time, meaning IsActivFeeBased, CanUnsubscribe, CanBrowse, SubscriptionState and UserCollectionRights, calls one or both of those. The clock is therefore buried at the bottom of the chain, and no caller can supply a different moment.

That has two consequences. The first is a missing ability: an entry holds StartDate and EndDate, so it has all it needs to say what it allows next week or what it allowed last month, but the only way to find out is to repeat the comparisons outside the class. Whoever does that has to remember that one EndDate value means no end, that the end comparison is strict and that the start comparison is inclusive. Those are exactly the rules this class should own.

The second consequence is a small inconsistency in the present answers. The UserCollectionRights getter evaluates IsActiv separately for eight of its nine assignments, and a single IsActiv can read the clock twice, once through HasExpired and once for StartDate. Nothing ties those readings together. The window is tiny, but the object that comes out is supposed to be one statement about one member, and it can contradict itself.

Take an entry whose access mask grants download and whose admin mask grants managing accesses, with EndDate at 12:00:00. If the getter starts just before noon and the clock passes EndDate halfway through the initializer, CanDownload comes out true and CanInviteSubscriber comes out false, although the masks grant both. No single moment produces that pair. With the moment fixed once at the start, the same entry gives both true or both false.

The remedy for both is the same: make the moment an argument. I give each date-dependent property a method that takes a UTC moment, and the property becomes that method called with DateTime.UtcNow. The clock is then read once per property read, at the outermost point, and the value travels down through IsActivAt and HasExpiredAt without being read again.

A narrower fix would be a local boolean in the UserCollectionRights getter holding IsActiv. That removes the mixed rights object, but IsActiv itself would still take two readings, and callers would still have no way to ask about another moment. A replaceable static clock would serve tests, but it would be shared state across every entry and a poor way for ordinary code to ask about next week. An argument is explicit and has no lasting effect.

I keep the comparisons exactly as they stand. An entry is expired only when EndDate is earlier than the moment, so at EndDate itself it is still active. It has started when StartDate is at or before the moment. An unlimited EndDate still prevents expiry at any moment, and a StartDate that lies ahead still keeps an unlimited entry inactive.

A concrete case shows the new ability. Say MemberId is 5, StartDate is 1 March 2024 00:00 and EndDate is 31 March 2024 00:00. Today SubscriptionState gives a single answer, and once March 2024 is over that answer is Expired for good. With the moment as an argument, 29 February 2024 gives Disabled, 1 March 00:00 gives Active, 31 March 00:00 still gives Active, and one tick later gives Expired. With MemberId at 0, all of these give Undefined, because that check still comes before any date.

Unsubscribing is the other question where the moment matters, and it runs the opposite way. A paid collection entry that is neither personal nor own content refuses unsubscribing while it has not expired. If EndDate is 10 June 12:00, then asking for 1 June gives false and asking for 11 June gives true. Today the second answer is only available once that day arrives. CanUnsubscribeAt therefore has to go through IsActivFeeBasedAt, not the property, or it would silently fall back to the present.

That is the main trap in this work: a method that takes a moment but calls a property which reads the clock would compile and look right for most entries. Each of the new methods must call only its siblings that take the moment, or members that do not depend on time. I check the whole chain for that, from the rights object and the browse check down to the expiry comparison.

The kind of the DateTime needs a word. The present comparisons are plain ones against UtcNow, and DateTime comparison ignores Kind, so a local time passed in would be off by the zone offset. I do not convert, because ToUniversalTime treats an unspecified kind as local and would shift values that are already UTC. Naming the parameter utcMoment and stating the expectation in the comment keeps the rule the same as for the stored dates.

The contract should not change. The new members are methods and carry no DataMember attribute, so nothing new is serialized. The properties keep their names and types. The subscription model returns UserCollectionRights for both collection and channel entries, and an existing test expects CanPromoteMatch to be true through that property, so those callers continue to get the same object for the present moment. IsSubscribed also stays true whatever the dates say.

In SubscriptionState the nested branches can become early returns once the body moves into a method. The order of the checks stays: member first, then active, then expired, and Disabled for what is left. I carry the explanation of the Disabled case along, since that is the least obvious outcome, and I correct the description at the top of the file, which says that the properties chain through each other and compare directly against DateTime.UtcNow.

Tests should pin the edges with fixed dates, which is now possible without waiting or using offsets from the current time: one tick before StartDate, StartDate itself, EndDate itself and one tick after it, plus an unlimited entry far in the future. They should check the state, the browse answer and the rights object at each of those, with an entry whose masks grant everything, so that the eight gated rights are seen to switch together. A paid entry before and after its end covers unsubscribing. One comparison of a property with its method for a clearly active entry is enough to cover the delegation.

@@ -2,10 +2,12 @@
  * Describes one member's access to a channel or, when CollectionId is positive, to a collection,
  * as a data contract whose rights travel as two long bit masks. On each read, the derived
  * properties build AdminRights and AccessRights from those masks and fold them into AccessEnum
- * flags, a UserCollectionRights object or single booleans, and they combine these with date checks
- * against DateTime.UtcNow. The status properties chain: HasUnlimitedValidity feeds HasExpired,
- * which feeds IsActiv, which feeds SubscriptionState and the rights getters. Static helpers turn
- * SortEnum values into ordering clause text and back.
+ * flags, a UserCollectionRights object or single booleans, and some combine these with date
+ * checks. Each date-dependent property reads DateTime.UtcNow once and hands it to a method whose
+ * name ends in At; callers can use the same methods with a UTC moment of their own. The methods
+ * chain: HasUnlimitedValidity feeds HasExpiredAt, which feeds IsActivAt, which feeds
+ * GetSubscriptionStateAt, GetUserCollectionRightsAt and CanBrowseAt. Static helpers turn SortEnum
+ * values into ordering clause text and back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -187,31 +189,35 @@
             }
         }
 
-        public UserCollectionRights UserCollectionRights
-        {
-            get
-            {
-                AdminRights adminRights = new AdminRights(this.AdminRightsValueAsLong);
-                AccessRights accessRights = new AccessRights(this.AccessRightsValueAsLong, false);
-
-                // Every right except IsSubscribed is gated by IsActiv, so an entry that has not
-                // started or has expired yields all false apart from IsSubscribed, which is set to
-                // true in every case.
-                UserCollectionRights userCollectionRights = new UserCollectionRights
-                {
-                    CanEditMyComment = IsActiv && accessRights.CanEditCommentsMineInColl,
-                    CanDownload = IsActiv && accessRights.CanDownloadInColl,
-                    CanPromoteMatch = IsActiv && accessRights.CanPromoteMatchInColl,
-                    CanEditMatch = IsActiv && accessRights.CanEditDocumentsAllInColl,
-                    CanRemoveMatch = IsActiv && accessRights.CanDeleteInColl,
-                    CanCopyMatch = IsActiv && accessRights.CanMoveToColl,
-                    CanSubscribe = IsActiv && (accessRights.CanSubscribeToColl || accessRights.CanFreeSubscribeToColl),
-                    IsSubscribed = true,
-                    CanInviteSubscriber = IsActiv && adminRights.CanManageCollectionAccesses
-                };
-
-                return userCollectionRights;
-            }
+        public UserCollectionRights UserCollectionRights { get { return GetUserCollectionRightsAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Builds the rights that the entry gives at the given UTC moment. Whether the entry is
+        /// active is decided once, so all rights in the result agree on it.
+        /// </summary>
+        public UserCollectionRights GetUserCollectionRightsAt(DateTime utcMoment)
+        {
+            AdminRights adminRights = new AdminRights(this.AdminRightsValueAsLong);
+            AccessRights accessRights = new AccessRights(this.AccessRightsValueAsLong, false);
+            bool isActiv = IsActivAt(utcMoment);
+
+            // Every right except IsSubscribed is gated by isActiv, so an entry that has not
+            // started or has expired yields all false apart from IsSubscribed, which is set to
+            // true in every case.
+            UserCollectionRights userCollectionRights = new UserCollectionRights
+            {
+                CanEditMyComment = isActiv && accessRights.CanEditCommentsMineInColl,
+                CanDownload = isActiv && accessRights.CanDownloadInColl,
+                CanPromoteMatch = isActiv && accessRights.CanPromoteMatchInColl,
+                CanEditMatch = isActiv && accessRights.CanEditDocumentsAllInColl,
+                CanRemoveMatch = isActiv && accessRights.CanDeleteInColl,
+                CanCopyMatch = isActiv && accessRights.CanMoveToColl,
+                CanSubscribe = isActiv && (accessRights.CanSubscribeToColl || accessRights.CanFreeSubscribeToColl),
+                IsSubscribed = true,
+                CanInviteSubscriber = isActiv && adminRights.CanManageCollectionAccesses
+            };
+
+            return userCollectionRights;
         }
 
         public bool HasAccess(AccessEnum accessToCheck)
@@ -228,34 +234,70 @@
         /// An EndDate equal to Setting.NULL_DATETIME means no end, so such an entry never expires;
         /// any other EndDate earlier than the current UTC time counts as expired.
         /// </summary>
-        public bool HasExpired { get { return (!HasUnlimitedValidity && (EndDate < DateTime.UtcNow)); } }
+        public bool HasExpired { get { return HasExpiredAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Tells whether the entry has expired at the given moment. The moment is compared as it
+        /// is, without conversion, so it must be in UTC; at EndDate itself the entry is still valid.
+        /// </summary>
+        public bool HasExpiredAt(DateTime utcMoment)
+        {
+            return (!HasUnlimitedValidity && (EndDate < utcMoment));
+        }
 
         /// <summary>
         /// Active means not expired and already started, so a StartDate later than now keeps the
         /// entry inactive even with an unlimited EndDate.
         /// </summary>
-        public bool IsActiv { get { return ((!HasExpired) && (StartDate <= DateTime.UtcNow)); } }
+        public bool IsActiv { get { return IsActivAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Tells whether the entry has started and not expired at the given UTC moment.
+        /// </summary>
+        public bool IsActivAt(DateTime utcMoment)
+        {
+            return ((!HasExpiredAt(utcMoment)) && (StartDate <= utcMoment));
+        }
 
         /// <summary>
         /// Identifies if the collection access is active and fee based
         /// </summary>
-        public bool IsActivFeeBased { get { return (IsFeeBased && !HasExpired); } }
+        public bool IsActivFeeBased { get { return IsActivFeeBasedAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Tells whether the entry is fee based and not expired at the given UTC moment; StartDate
+        /// is not considered.
+        /// </summary>
+        public bool IsActivFeeBasedAt(DateTime utcMoment)
+        {
+            return (IsFeeBased && !HasExpiredAt(utcMoment));
+        }
 
         /// <summary>
         /// Only collection accesses can be unsubscribed, and not while paid and unexpired, personal
         /// or MyRenmevik content.
         /// </summary>
-        public bool CanUnsubscribe { get { return IsCollectionAccess && !IsActivFeeBased && !IsPersonal && !IsMyRenmevikContent; } }
-
-        public bool CanBrowse
-        {
-            get
-            {
-                AccessRights accessRights = new AccessRights(this.AccessRightsValueAsLong, false);
-                // Channel entries need the pool browse right and collection entries need the
-                // collection browse right, and both also need IsActiv.
-                return (IsActiv && ((IsChannelAccess && accessRights.CanBrowseInPool) || (IsCollectionAccess && accessRights.CanBrowseInColl)));
-            }
+        public bool CanUnsubscribe { get { return CanUnsubscribeAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Tells whether the entry can be unsubscribed at the given UTC moment.
+        /// </summary>
+        public bool CanUnsubscribeAt(DateTime utcMoment)
+        {
+            return IsCollectionAccess && !IsActivFeeBasedAt(utcMoment) && !IsPersonal && !IsMyRenmevikContent;
+        }
+
+        public bool CanBrowse { get { return CanBrowseAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Tells whether the channel or collection can be browsed at the given UTC moment.
+        /// </summary>
+        public bool CanBrowseAt(DateTime utcMoment)
+        {
+            AccessRights accessRights = new AccessRights(this.AccessRightsValueAsLong, false);
+            // Channel entries need the pool browse right and collection entries need the
+            // collection browse right, and both must also be active at the moment.
+            return (IsActivAt(utcMoment) && ((IsChannelAccess && accessRights.CanBrowseInPool) || (IsCollectionAccess && accessRights.CanBrowseInColl)));
         }
 
         public bool CanModerate
@@ -283,37 +325,32 @@
         /// <summary>
         /// Identifies the status of the subscription
         /// </summary>
-        public SubscriptionStateEnum SubscriptionState
-        {
-            get
-            {
-                // A MemberId of 0 or below gives Undefined before any date is read. Otherwise an
-                // entry that is inactive but not expired must have a StartDate still ahead: for
-                // MemberId 5, StartDate tomorrow and EndDate next year, IsActiv and HasExpired are
-                // both false, so the result is Disabled.
-                if (MemberId > 0)
-                {
-                    if (IsActiv)
-                    {
-                        return SubscriptionStateEnum.Active;
-                    }
-                    else
-                    {
-                        if (HasExpired)
-                        {
-                            return SubscriptionStateEnum.Expired;
-                        }
-                        else
-                        {
-                            return SubscriptionStateEnum.Disabled;
-                        }
-                    }
-                }
-                else
-                {
-                    return SubscriptionStateEnum.Undefined;
-                }
-            }
+        public SubscriptionStateEnum SubscriptionState { get { return GetSubscriptionStateAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// Identifies the status of the subscription at the given UTC moment
+        /// </summary>
+        public SubscriptionStateEnum GetSubscriptionStateAt(DateTime utcMoment)
+        {
+            // A MemberId of 0 or below gives Undefined before any date is compared.
+            if (MemberId <= 0)
+            {
+                return SubscriptionStateEnum.Undefined;
+            }
+
+            if (IsActivAt(utcMoment))
+            {
+                return SubscriptionStateEnum.Active;
+            }
+
+            if (HasExpiredAt(utcMoment))
+            {
+                return SubscriptionStateEnum.Expired;
+            }
+
+            // An entry that is inactive but not expired must have a StartDate after the moment:
+            // with StartDate one day and EndDate one year after it, the result is Disabled.
+            return SubscriptionStateEnum.Disabled;
         }
 
 
